The cutters in the chip-assembly scene can only be started by clicking btn1 to btn4. When testing in the editor, or playing on a desktop build with a keyboard, it would help if the number keys 1 to 4 worked the same way as the buttons. This should be something a designer can switch off.

Today a cutter is lowered only when Cutter(num) is invoked, and that comes from the tk2dButton on btn1 to btn4. Update only watches the four btnCheck flags. Nothing reads the keyboard, so pressing 1 to 4 has no effect.

The buttons already carry the rules about when a cutter may start. They stay disabled through the intro until stopBelt enables them, and Cutter itself disables its own button so that cutter cannot be started twice. I do not want to copy those rules into new state. The key handler will therefore check the same tk2dButton.enabled value before it calls Cutter(i). That keeps the keys and the buttons in step without a second set of flags. It also means the key path runs through exactly the same Cutter code, which hides the arrow, tweens the cutter down and chains on to chipN and checkN. For the toggle, a public bool field is the simplest choice. It shows up in the inspector and is on by default.

The key for cutter i is KeyCode.Alpha1 + (i-1), matching the 1-to-4 numbering used for btn, chip and cutter. Input.GetKeyDown comes first in the condition, so GameObject.Find only runs on the frame a key is pressed, not on every frame. The existing all-flags block in Update stays where it is and behaves as before. A cutter started by key still sets its flag through checkN, so the mainchip move fires once all four have returned, however they were started.

Some examples. After stopBelt, pressing 2 finds btn2 enabled and calls Cutter(2), which lowers cutter2. Today the same key press does nothing. Pressing 2 again finds btn2 disabled and is ignored, just as a second click on the disabled button is. Pressing 3 during the intro is also ignored, because Start disabled btn3. With the toggle off, no key does anything, which is today's behaviour. A test should check that a key is ignored while its button is disabled, and that all four cutters started by key still lead to readyChips.

@@ -19,6 +19,10 @@
 	/// later frame.
 	/// </summary>
 	bool checkAll;
+	/// <summary>
+	/// When true, the number keys 1 to 4 start the matching cutter, the same as pressing btn1..btn4.
+	/// </summary>
+	public bool keyboardCutters = true;
 	
 	void Start () {
 		btnCheck1 = btnCheck2 = btnCheck3 = btnCheck4 = false;
@@ -379,6 +383,19 @@
 	}
 
 	void Update () {
+		// Keys 1..4 mirror btn1..btn4. A key only works while its button is enabled, so it is
+		// ignored during the intro and after that cutter has already been started.
+		if(keyboardCutters)
+		{
+			for(int i=1; i<5; i++)
+			{
+				if(Input.GetKeyDown(KeyCode.Alpha1 + (i-1)) && GameObject.Find("btn"+i).GetComponent<tk2dButton>().enabled)
+				{
+					Cutter(i);
+				}
+			}
+		}
+		
 		// Checked on every frame; checkAll keeps the block from running more than once.
 		if(btnCheck1 && btnCheck2 && btnCheck3 && btnCheck4 && !checkAll)
 		{
